The transaction manager keeps its own table of live transactions, but nothing outside it can ask which transactions are still open. The handle list it declares for this is never filled. When the data access layer shuts down, or a commit fails and leaves a transaction behind, there is no way to find and clean up what is still outstanding without already holding every handle.

Callers should be able to get a snapshot of the handles that are still open and roll all of them back in one call. Each rollback should be attempted even if an earlier one fails.

Today every transaction begun through `BeginTransaction` is stored in `_transactions`, keyed by the NHibernate transaction's hash code. The `DBTransaction` handle built from that key goes back to the caller and onto the session as `CurrentTransaction`. The table only holds the NHibernate objects, though, not the handles. From the manager alone, nobody can work out which sessions own what is left over. The class also declares `_transactionWrappers`, a synchronized `ArrayList` with the bare comment "Transaction List", but nothing in this class ever adds to it. The natural home for the open handles already exists and is simply unused.

The gap matters because a transaction can outlive its caller's interest. `CommitTransaction` deliberately leaves the entry in the table, and leaves the session holding it, when `Commit` throws. Anything that shuts down or recycles sessions then has to remember every handle itself. What I want is for the manager to track the handles it hands out, expose a snapshot of them, and offer a single call that rolls all of them back.

I fill `_transactionWrappers` and keep it in step with `_transactions` at every point where the table changes. In `BeginTransaction` the new `DBTransaction` is added right after it is built, still under `_transactionsManagementLock` and before the session points at it, so a snapshot never sees half a begin. In `CommitTransaction` the handle is dropped next to `_transactions.Remove`, so a failed commit keeps it listed exactly as it keeps the table entry. `DisposeTransaction` drops it next to its own table removal.

`RollbackTransaction` needs more thought. The table entry there is removed in a `finally` even when `Rollback` throws, but only inside the `Contains` branch. If I remove the handle from the list at the start of the locked block instead, it is forgotten whether or not the rollback throws, and whether or not the key is still in the table. That keeps the list from holding stale handles and matches the existing "removed even on failure" rule. I also correct the comment that says rolling back an unknown handle "does nothing", since it now also clears any matching handle from the list.

For removal I match on `TransactionObject` with `object.Equals` rather than calling `ArrayList.Remove(t)`. `Remove(t)` relies on `DBTransaction` equality, which is probably plain reference equality. A caller that rebuilds a handle with the same key would then leave the original listed forever. Matching the key is the same rule `_transactions` uses. Boxing an int key through `object.Equals` compares values, so it works whether the property is typed as object or int. The helper walks backwards and is only called with the management lock held. The lock is re-entrant, so this is safe even though the list is already synchronized.

The public surface is two members. `GetOpenTransactions` returns a `DBTransaction[]` copied under the lock, in the order the transactions were begun. `RollbackAllTransactions` takes that snapshot and calls `RollbackTransaction` on each handle, so it gets the disposed-connection handling and the session detaching for free. It does not hold the lock across the whole loop, which keeps each rollback as short a critical section as it is today. It catches `InvalidTransactionException`, the only thing `RollbackTransaction` raises, remembers the first one, carries on with the rest, and rethrows it at the end. It returns how many handles rolled back without error. I considered returning a list of failures instead, but that would mean a new type. The first exception with the count is enough for a shutdown path and matches how the other methods report errors.

Two examples. Suppose a session begins a transaction whose hash code is 12345, and its commit throws. Today the entry stays in `_transactions`, but the only way to reach it is through that session's `CurrentTransaction`. With the new tracking, `GetOpenTransactions` returns one handle with `TransactionObject` 12345, and `RollbackAllTransactions` rolls it back, clears the session's current transaction and returns 1. Afterwards the snapshot is empty. Now suppose two transactions are open and the second one's rollback throws. The first is rolled back and the second is still removed from both the table and the list. The call then throws the wrapped `RollbackTransactionError` instead of returning 1.

Nothing existing changes for current callers. `BeginTransaction`, `CommitTransaction`, `RollbackTransaction`, `DisposeTransaction` and the query methods keep their signatures, results and exceptions. The list is extra bookkeeping beside the table. `DisposeTransaction` still leaves the session's `CurrentTransaction` alone, and the comment there only needs to mention the list as well.

Tests should pin several cases. Begin adds exactly one handle to the snapshot. A successful commit, rollback or dispose removes it. A failed commit leaves it. A rollback that throws still removes it. `RollbackAllTransactions` on an empty manager returns 0 and throws nothing. When one rollback fails, the others are still attempted and the list ends up empty. A handle rebuilt with the same key removes the original from the list.

@@ -31,7 +31,8 @@
 		private Hashtable _transactions = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>
-        /// Transaction List
+        /// Handles of the transactions begun through this manager that have not yet been committed,
+        /// rolled back or disposed, in the order they were begun.
         /// </summary>
         private ArrayList _transactionWrappers = ArrayList.Synchronized(new ArrayList());
 
@@ -145,6 +146,7 @@
                     int currTransactionHandle = ntransaction.GetHashCode();
                     _transactions.Add(currTransactionHandle, ntransaction);
                     TI = new DBTransaction(currTransactionHandle, s);
+                    _transactionWrappers.Add(TI);
                     // The session's current transaction is set only after the handle is stored, so
                     // a failure here leaves the session free to begin again.
                     s.CurrentTransaction = TI;
@@ -175,10 +177,11 @@
                     nt = (NHibernate.ITransaction)_transactions[t.TransactionObject];
                     nt.Commit();
                     // The entry is removed only after a successful commit, which the handle
-                    // keeps; if Commit throws, the transaction stays in the table and the session
-                    // keeps it as current.
+                    // keeps; if Commit throws, the transaction stays in the table and among the open
+                    // handles, and the session keeps it as current.
                     t.WasCommitted = true;
                     _transactions.Remove(t.TransactionObject);
+                    RemoveTransactionWrapper(t.TransactionObject);
                     if (t.DBSession != null)
                     {
                         t.DBSession.CurrentTransaction = null;
@@ -231,8 +234,12 @@
 
                 lock (_transactionsManagementLock)
                 {
-                    // Rolling back an unknown or already removed handle does nothing and raises no
-                    // error.
+                    // The handle leaves the open handles first, so it is forgotten even when the
+                    // rollback throws or the handle is no longer in the table.
+                    RemoveTransactionWrapper(t.TransactionObject);
+
+                    // Rolling back an unknown or already removed handle does nothing more and raises
+                    // no error.
                     if (_transactions.Contains(t.TransactionObject))
                     {
                         NHibernate.ITransaction nt = (NHibernate.ITransaction)_transactions[t.TransactionObject];
@@ -375,8 +382,8 @@
             {
                 lock (_transactionsManagementLock)
                 {
-                    // An unknown handle gives a null here and is only removed from the table; the
-                    // session's CurrentTransaction is left as it is.
+                    // An unknown handle gives a null here and is only removed from the table and the
+                    // open handles; the session's CurrentTransaction is left as it is.
                     NHibernate.ITransaction nt = (NHibernate.ITransaction)_transactions[dbTransaction.TransactionObject];
 
                     NHibernate.Transaction.AdoTransaction tr = nt as NHibernate.Transaction.AdoTransaction;
@@ -386,11 +393,77 @@
                     }
 
                     _transactions.Remove(dbTransaction.TransactionObject);
+                    RemoveTransactionWrapper(dbTransaction.TransactionObject);
                 }
             }
             catch (Exception e)
             {
                 throw new InvalidTransactionException(e, DataAccessErrorCode.UnknownProviderError);
+            }
+        }
+
+        /// <summary>
+        /// Gets the handles of all transactions begun through this manager that have not yet been
+        /// committed, rolled back or disposed, in the order they were begun.
+        /// </summary>
+        /// <returns>A snapshot of the open transaction handles; empty if there are none.</returns>
+        public DBTransaction[] GetOpenTransactions()
+        {
+            lock (_transactionsManagementLock)
+            {
+                return (DBTransaction[])_transactionWrappers.ToArray(typeof(DBTransaction));
+            }
+        }
+
+        /// <summary>
+        /// Rolls back every open transaction, for example before the data access layer shuts down.
+        /// Every transaction is attempted even if an earlier one fails.
+        /// </summary>
+        /// <returns>The number of transactions rolled back without error.</returns>
+        /// <exception cref="da:InvalidTransactionException">Raised after all transactions have been attempted,
+        /// if any rollback failed; it is the first failure encountered.</exception>
+        public int RollbackAllTransactions()
+        {
+            InvalidTransactionException firstFailure = null;
+            int rolledBack = 0;
+
+            foreach (DBTransaction t in GetOpenTransactions())
+            {
+                try
+                {
+                    RollbackTransaction(t);
+                    rolledBack++;
+                }
+                catch (InvalidTransactionException e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+
+            return rolledBack;
+        }
+
+        /// <summary>
+        /// Removes every open handle whose key matches the given transaction handle key.
+        /// Must be called while holding the transactions management lock.
+        /// </summary>
+        private void RemoveTransactionWrapper(object transactionObject)
+        {
+            for (int i = _transactionWrappers.Count - 1; i >= 0; i--)
+            {
+                DBTransaction wrapper = (DBTransaction)_transactionWrappers[i];
+                if (object.Equals(wrapper.TransactionObject, transactionObject))
+                {
+                    _transactionWrappers.RemoveAt(i);
+                }
             }
         }
 	}
